The migration that seeds the organization item sharing strings decides whether to add values by looking at a whole string name. If a name already has a value for one language template, the other templates get nothing and that text stays missing there. It also writes values for any older string name that happens to have none, even when that name has nothing to do with this tab. Each string of this tab should end up with a value in every language template, existing values should stay untouched, and names outside this tab should no longer receive values here.

The values step joins CustomStringValues to CustomStringNames on the name id alone, then brings in LanguageTemplates through a comma. The filter on a null v.Id therefore asks whether a name has any value row at all. The rows it writes, however, are one per name and template. The check and the result work at different levels, and that mismatch is the root of the problem.

Take three templates with ids 1, 2 and 3, and the name ORG_ITEM_SHARING.BUTTON_REVOKE already present with a single value for template 1. The present join finds that one value row, crosses it with the three templates, and produces three combinations that all carry a non-null v.Id. The filter drops all three, so templates 2 and 3 get nothing. The existing comment even states this outcome: a name holding even one value is skipped.

The second weakness is reach. The right join keeps every row of CustomStringNames, and nothing in the values step refers to @stringsToAdd. An older name that belongs to some other screen and has no values picks up three rows from this migration under the same three templates. That may look helpful, but a migration about one tab should not decide what unrelated strings show, and it could hide a gap that someone left on purpose or meant to fill with proper translations.

The fix is to make the join ask the question at the level of the rows being written. I start from @stringsToAdd, find the matching CustomStringNames row by name, cross join LanguageTemplates to get every wanted pair, and then left join CustomStringValues on both the name id and the template id. The null filter on v.Id now means that this exact pair has no value. The WHERE line itself does not change, only what it is applied to.

With the same example, the new join yields three pairs for ORG_ITEM_SHARING.BUTTON_REVOKE. The pair with template 1 matches its existing row and is filtered out, while the pairs with templates 2 and 3 have a null v.Id and are inserted with the name's DefaultValue. The unrelated older name never enters the join because it is not in @stringsToAdd, so it gets zero rows instead of three.

The ordinary case stays as it is. When all 17 names are new and there are three templates, every pair is missing and the step writes 51 rows, just as the current comment says. If one of those names already holds one value, the total is 50, where the present lines would give 48 because they skip all three templates of that name. I put the 50 in the comment next to the 51, since the pair of numbers shows the rule faster than a description does.

I considered keeping the present join and only adding the template id to its condition. That does not work in the current shape: the template table arrives after the comma, so the ON clause of the right join cannot refer to it. Reordering the tables without restricting the names would be worse than today, because the step would then fill every missing pair for every string in CustomStringNames. Fixing the granularity and limiting the names therefore belong together.

A join against the list is also preferable to repeating the names in an IN clause, since the batch already holds them in the table variable and a second copy could drift. The value written is still n.DefaultValue, not the text from the list. If a name already exists with its own default, that default is what its missing templates receive, so the source of the text is the same as now.

One thing still has to be checked. If CustomStringValues can hold rows with a null LanguageTemplateId that act as a shared fallback, those rows will not match any template, and the name will receive explicit values for each one. The insert always supplies a template id, so such rows are probably not in use, but the schema should confirm it. The other limit is that Entity Framework records applied migrations, so a database that already has this one does not run it again on a normal update. Filling gaps there would take a separate migration.

The comments have to follow. The file header says that value rows go to names that have none, and the long comment above the batch explains the comma join and the skipping of partly filled names; both would be false afterwards. The summary on Up still holds, but I extend it to say that existing values and unlisted names are left alone. Down keeps its empty body, and its summary gains a sentence on what applying the migration again does with the rows that stay behind, because the finer check makes that useful when a template is created in between.

A test needs a real SQL Server database, since the batch relies on a table variable. It should pin four situations: all names new, one listed name with a value for only one template, an unlisted name with no values, and a second run of the same batch. The expected results are a full set of pairs, the missing templates filled with the existing value unchanged, no rows for the unlisted name, and nothing added by the second run.

@@ -1,8 +1,9 @@
 /*
  * Seeds the display strings for an organization item sharing settings tab when this migration is
  * applied. Up runs one SQL batch that first adds each missing string name with its English
- * default, then gives value rows to names that have none, one per language template. Down is
- * empty, so rolling back runs no SQL.
+ * default, then adds a value row for every pair of a listed name and a language template that
+ * has none. String names outside the list are not touched. Down is empty, so rolling back runs
+ * no SQL.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -19,15 +20,20 @@
     public partial class TranslateOrgItemSharingTab : Migration
     {
         /// <summary>
-        /// Safe to rerun, because both inserts add only rows that are absent.
+        /// Safe to rerun, because both inserts add only rows that are absent. Values that already
+        /// exist are kept, and names that are not listed here receive no values.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The right join with n.Id null keeps only table-variable names not yet in
-            // CustomStringNames. The comma joins every language template to each name. The v.Id
-            // null filter then keeps any name, new or older, with no value row at all. A name
-            // holding even one value is skipped. If all 17 names are new and there are 3
-            // templates, that gives 51 value rows copying DefaultValue.
+            // CustomStringNames. The second insert starts from the same table variable, so a name
+            // outside that list never gets a value row here. The cross join pairs each listed
+            // name, new or older, with every language template. The left join matches on both name
+            // and template, so the v.Id null filter keeps exactly the pairs without a value row.
+            // A value that already exists is left as it is, and the other templates of that name
+            // are still filled. If all 17 names are new and there are 3 templates, that gives 51
+            // value rows copying DefaultValue. If one of those names already holds a value for
+            // one template, it gives 50.
             migrationBuilder.Sql(@"
 				DECLARE @stringsToAdd TABLE
 				(
@@ -82,17 +88,21 @@
 					SELECT 
 						n.Id, n.DefaultValue, t.Id
 					 FROM 
-						CustomStringValues v
-							right join CustomStringNames n
-							ON v.CustomStringNameId = n.Id,
-								LanguageTemplates t
+						@stringsToAdd s
+							inner join CustomStringNames n
+							ON n.Name = s.csname
+							cross join LanguageTemplates t
+							left join CustomStringValues v
+							ON v.CustomStringNameId = n.Id
+								AND v.LanguageTemplateId = t.Id
 					WHERE v.Id is null;
 			");
         }
 
         /// <summary>
         /// Intentionally left with no reverse SQL, so the seeded names and values remain after
-        /// rollback.
+        /// rollback. Applying the migration again then fills only the pairs of listed name and
+        /// language template that still have no value.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
